The GetOldXamDataDir tests check only the one or two year boxes and subject flags that each case names. If the method ticked some other year, in the option boxes or in strctMySubject, every test would still pass. The tests should instead pin down exactly which years end up ticked, in both places, in every case, including the error case.

No case yet covers older editions that hold different years. It should be shown that one prompt covers them and that on Yes each year's folder comes from the edition that holds it.

Each test seeds registry values under HKEY_LOCAL_MACHINE and runs GetOldXamDataDir through Run. It then asserts a handful of named flags. AdminYesCarriesTheNewestEditionsFolderOver checks typOption.chk2010.Checked and strctMySubject.b2010. AdminNoWritesAndTicksNothing checks that those same two are false. AnotherUserTicksTheCurrentEditionsYearsWithoutWriting checks chk2016 true and chk2001 and chk2002 false. Every other year box is never looked at. The comment in AdminNo says the method "ticks nothing", but the test only proves that it does not tick 2010.

This is a real gap because the method walks several editions and many DataDirNN values. A slip in the year arithmetic could tick the wrong box, for example 2014 instead of 2010, or the edition year instead of the data year. The tests would not notice, because each asserts only the year it expects and maybe one neighbour. Take the non-admin case. If the method ticked chk2014 besides chk2016, all three of today's assertions on typOption would still hold.

One fix is to add more Assert.False lines for each year in each test. That is long and brittle. I would have to know and repeat the full range of chkYYYY fields in six places, and the subject's bYYYY flags as well. It also keeps the mistake of checking only what one thinks to check.

Instead I want one assertion that states the exact set of ticked years. It should read that set from the objects themselves. The names follow a fixed pattern: chk plus a four-digit year on SET_OPTION, and b plus a four-digit year on strctMySubject. So reflection over public instance fields can collect every year whose box is Checked, and every year whose flag is true. The helper then compares both sets with the expected years. System.Reflection and System.Linq are in the standard library, so the change adds those two usings and nothing else.

The name filter matters. I only take fields whose name is the prefix followed by exactly four characters that int.TryParse accepts. So chk2016 and b2010 count. A field such as a non-year box or a b-prefixed non-year flag does not. A helper takes the target object, the prefix and a predicate on the field value. For SET_OPTION the predicate is "is a CheckBox and Checked". For the subject it is "is a bool and true". The pattern match also means a year box left null by NewOption is read as unticked, not as a crash.

typOption is a struct, and Run gets a copy of it. As the comment on Run already says, the copy's fields point at the same CheckBox objects. Boxing typOption into an object for reflection is therefore fine. GetValue on the boxed copy returns the same CheckBox references the method ticked. strctMySubject is read the same way. It is boxed as it stands once Run has returned, so the flags the method set are what get read. The helper reads public instance fields. The existing code writes mdlCommon.strctMySubject.b2010 directly, so the year flags are probably plain public fields of that struct, but this still has to be confirmed when the tests first run.

The private helper takes typOption and a params array of years. It sorts the expected years and asserts with Assert.Equal that both collected arrays equal them. The collected arrays are already ordered by year, so the comparison does not depend on field order. Calling it with no years asserts that nothing is ticked anywhere. That is exactly the claim AdminNo's comment makes.

I keep every existing assertion and add the exact-set check next to it. This only sharpens the file and loosens no check. AdminYesCarries gains AssertTicked(typOption, 2010). AdminNo and AdminYesSkipsAFolderThatDoesNotExist gain AssertTicked(typOption). AdminWithNoOlderEditionGetsNoPrompt gains the empty check too, since its chk2016 assertion already says that an admin gets no tick from XAM2016's own DataDir16. AnotherUser gains AssertTicked(typOption, 2016). That matches its comment: only XAM2016 years whose folder exists are ticked, and DataDir01 names a missing folder.

The error case, NoWindowsUserLevelShowsTheErrorBoxAndReturnsFalse, passes TestStore.NewOption() inline today, so it has nothing to inspect afterwards. I give it a local typOption and, after the existing checks, assert that no year is ticked. A method that fails on the user level and returns false should leave both the boxes and the subject untouched. I also extend its comment to say so.

Here is an example. In AnotherUser, if the method ticked chk2014 by mistake, today's lines pass: chk2016 true, chk2001 false, chk2002 false. With the new check, YearsOf gives [2014, 2016] against the expected [2016], and the test fails on that comparison. In AdminNo, answering No today leaves chk2010 false and the test passes whatever else is ticked. With the new check, any ticked year makes the array non-empty and fails it.

The second part of the task is a new case. The existing admin test puts DataDir10 under both XAM2012 and XAM2014 to show that the newer edition wins. No test has editions holding different years. I seed XAM2012 with DataDir10 and XAM2014 with DataDir11, each naming a fresh folder from NewDataDir, and answer Yes. The first test already shows that two older editions with data give a single prompt starting "Xam2012/2014". So the new test asserts Assert.Single and that prefix, then bResult true. It then asserts AssertTicked(typOption, 2010, 2011), and that XAM2016's DataDir10 and DataDir11 equal the 2012 and 2014 folders respectively. This is where a bug that merged only the newest edition's years would show: 2010 would be missing from both sets and the DataDir10 write would be null.

I place the new test right after the newest-edition test, since the two read as a pair. Its comment spells out which edition holds which year. Following the file's convention, it seeds InstallDir for each edition, because the existing tests always pair an older edition's DataDir with an InstallDir. The older edition is probably only considered installed when that value is present.

Edge cases for the helper itself are worth a thought. If a test passes years out of order, sorting keeps the comparison exact. If NewSubject leaves any bYYYY flag set from an earlier test, the exact-set check would catch it. Existing tests already rely on those flags starting false after NewSubject, since AdminNo asserts b2010 false, so that assumption is not new. The file header's description, that tests check the year boxes and the year flags, stays true and needs no change. Run, bResult and the TestStore calls keep their shape, and no other file is touched.

@@ -4,6 +4,8 @@
  * every message box with a fixed result. It then checks the texts shown, the result, the year
  * boxes, the year flags in strctMySubject and what was written under XAM2016.
  */
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using WebUpdateV;
 using Xunit;
@@ -31,6 +33,34 @@
 			return TestStore.Answer(answer, () => bResult = mdlCommon.GetOldXamDataDir(ref typOption));
 		}
 
+		/// <summary>
+		/// Checks that exactly the given years are ticked, both in typOption's chkYYYY boxes and in
+		/// strctMySubject's bYYYY flags, so a stray tick on any other year fails the test.
+		/// </summary>
+		private static void AssertTicked(mdlCommon.SET_OPTION typOption, params int[] aYears)
+		{
+			int[] aExpected = aYears.OrderBy(n => n).ToArray();
+			Assert.Equal(aExpected, YearsOf(typOption, "chk", o => o is CheckBox chk && chk.Checked));
+			Assert.Equal(aExpected, YearsOf(mdlCommon.strctMySubject, "b", o => o is bool b && b));
+		}
+
+		/// <summary>
+		/// Years of the public fields named sPrefix plus a four-digit year whose value isSet accepts.
+		/// A boxed copy of typOption still holds the caller's CheckBox objects.
+		/// </summary>
+		private static int[] YearsOf(object oTarget, string sPrefix, System.Func<object, bool> isSet)
+		{
+			return oTarget.GetType()
+				.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(f => f.Name.Length == sPrefix.Length + 4
+					&& f.Name.StartsWith(sPrefix, System.StringComparison.Ordinal)
+					&& int.TryParse(f.Name.Substring(sPrefix.Length), out _))
+				.Where(f => isSet(f.GetValue(oTarget)))
+				.Select(f => int.Parse(f.Name.Substring(sPrefix.Length)))
+				.OrderBy(n => n)
+				.ToArray();
+		}
+
 		[Fact]
 		public void AdminYesCarriesTheNewestEditionsFolderOver()
 		{
@@ -50,7 +80,30 @@
 			Assert.True(bResult);
 			Assert.True(typOption.chk2010.Checked);
 			Assert.True(mdlCommon.strctMySubject.b2010);
+			AssertTicked(typOption, 2010);
 			Assert.Equal(sNewer, TestStore.GetMachine("XAM2016", "DataDir10"));
+		}
+
+		[Fact]
+		public void AdminYesCarriesEachYearFromTheEditionThatHoldsIt()
+		{
+			TestStore.NewSubject("admin");
+			string s2010 = TestStore.NewDataDir(), s2011 = TestStore.NewDataDir();
+			TestStore.SetMachine("XAM2012", "InstallDir", "/opt/xam2012");
+			TestStore.SetMachine("XAM2012", "DataDir10", s2010);
+			TestStore.SetMachine("XAM2014", "InstallDir", "/opt/xam2014");
+			TestStore.SetMachine("XAM2014", "DataDir11", s2011);
+			mdlCommon.SET_OPTION typOption = TestStore.NewOption();
+
+			// 2012 holds only 2010 and 2014 holds only 2011: one prompt covers both, and on Yes
+			// each year is carried over from the edition that holds it.
+			string sShown = Assert.Single(Run(DialogResult.Yes, typOption));
+
+			Assert.StartsWith("Xam2012/2014", sShown);
+			Assert.True(bResult);
+			AssertTicked(typOption, 2010, 2011);
+			Assert.Equal(s2010, TestStore.GetMachine("XAM2016", "DataDir10"));
+			Assert.Equal(s2011, TestStore.GetMachine("XAM2016", "DataDir11"));
 		}
 
 		[Fact]
@@ -67,6 +120,7 @@
 			Assert.True(bResult);
 			Assert.False(typOption.chk2010.Checked);
 			Assert.False(mdlCommon.strctMySubject.b2010);
+			AssertTicked(typOption);
 			Assert.Null(TestStore.GetMachine("XAM2016", "DataDir10"));
 		}
 
@@ -84,6 +138,7 @@
 
 			Assert.False(typOption.chk2011.Checked);
 			Assert.False(mdlCommon.strctMySubject.b2011);
+			AssertTicked(typOption);
 			Assert.Null(TestStore.GetMachine("XAM2016", "DataDir11"));
 		}
 
@@ -98,6 +153,7 @@
 
 			Assert.True(bResult);
 			Assert.False(typOption.chk2016.Checked);
+			AssertTicked(typOption);
 		}
 
 		[Fact]
@@ -119,6 +175,7 @@
 			Assert.True(mdlCommon.strctMySubject.b2016);
 			Assert.False(typOption.chk2001.Checked);
 			Assert.False(typOption.chk2002.Checked);
+			AssertTicked(typOption, 2016);
 			Assert.Null(TestStore.GetMachine("XAM2016", "DataDir02"));
 		}
 
@@ -127,11 +184,15 @@
 		{
 			TestStore.NewSubject(null);
 
-			// With no Windows user level, one error box is shown and the result is false.
-			string sShown = Assert.Single(Run(DialogResult.OK, TestStore.NewOption()));
+			mdlCommon.SET_OPTION typOption = TestStore.NewOption();
+
+			// With no Windows user level, one error box is shown, the result is false and no
+			// year is ticked.
+			string sShown = Assert.Single(Run(DialogResult.OK, typOption));
 
 			Assert.StartsWith("(GetOldXamDataDir)エラー：", sShown);
 			Assert.False(bResult);
+			AssertTicked(typOption);
 		}
 	}
 }
